The SSH channel mishandles window and packet limits sent by the peer. They are unsigned 32-bit values, but large window adjustments can arrive as negative numbers and shrink the remote window instead of growing it. A very large maximum packet size has the same problem. The window can also grow past the protocol's 4 GB limit. Sending should keep working with any valid values the peer announces.

The channel keeps the remote window in a long, which is wide enough for the SSH window type, an unsigned 32-bit count. The values that reach it still pass through signed ints, though. AddRemoteWindow takes an int and adds it as it is. The window adjust amount is probably decoded as a signed int, so any adjustment above 2147483647 arrives negative and subtracts from the window. SetRemoteLimits has the same weakness for max_packet_size: a peer announcing 0xFFFFFFFF is stored as -1 in remoteMaxPacket. Nothing caps the window at 2^32-1 either, so repeated adjustments can push it past what the protocol allows.

The effects show up when data is sent. GetMaxTransferable returns the smaller of remoteMaxPacket and remoteWindow, so a negative value on either side wins and comes back negative. The sending code elsewhere computes its chunk as the minimum of the remaining length, GetRemoteMaxPacket() minus 48, and GetRemoteWindow(). A negative window or packet size therefore yields a negative chunk, which probably stalls or corrupts the send loop. Take a window of 1000 and an adjustment of 2147483648. The int parameter holds -2147483648, and the window becomes -2147482648. With the fix, the amount is read as unsigned and the window becomes 2147484648. For a packet size of 0xFFFFFFFF, remoteMaxPacket is -1 today and GetMaxTransferable returns -1. With the fix, it is int.MaxValue, and the caller's subtraction of 48 still stays positive.

I keep every signature as it is, because callers pass ints and the long from reply.i(4). Within the channel I reinterpret the values instead. In AddRemoteWindow I cast the int to uint inside unchecked, so the bit pattern is read as unsigned, add it to the long, and cap the result at 0xFFFFFFFF. In SetRemoteLimits I mask window_size with 0xFFFFFFFFL. That is correct whether the reader returns the four bytes signed or unsigned: an unsigned value up to 2^32-1 passes through unchanged, and a sign-extended negative value turns back into its unsigned meaning. For the packet size I clamp negatives to int.MaxValue rather than widening the field. GetRemoteMaxPacket returns int and callers do int arithmetic on it, so changing its type would ripple outward.

I leave the local window alone. Its size comes from our own configuration, not from the peer, and ConsumeRemoteWindow only ever subtracts chunks that were already limited by the window. A window adjust of zero still leaves the window unchanged. Ordinary values under 2^31 behave exactly as before, because the cast and the mask do not touch them and the cap is never reached.

A test should cover four cases. An adjustment of int.MinValue must grow a window of 1000 to 2147484648. An adjustment that would pass 4294967295 must stop there. SetRemoteLimits with max_packet_size of -1 must make GetRemoteMaxPacket return int.MaxValue. A window_size of -1 must read back as 4294967295, so GetMaxTransferable stays positive in every case.

@@ -43,9 +43,14 @@
 		public void SetRemoteLimits(int id, long window_size, int max_packet_size)
 		{
 			this.remoteId=id;
+			// Both limits are unsigned 32-bit values on the wire. A maximum packet size above
+			// 2147483647 arrives here as a negative int; it is treated as the largest int so
+			// that GetMaxTransferable never becomes negative.
+			if(max_packet_size<0)
+				max_packet_size=int.MaxValue;
 			this.remoteMaxPacket=max_packet_size;
-			this.remoteWindow=window_size;
-			
+			// Keeps only the low 32 bits so a sign-extended window is read as its unsigned value.
+			this.remoteWindow=window_size & 0xFFFFFFFFL;
 		}
 		
 		public byte[] GetPendingData()
@@ -163,7 +168,12 @@
 		/// </summary>
 		public void AddRemoteWindow(int number)
 		{
-			this.remoteWindow+=number;
+			// The adjustment is an unsigned 32-bit value; amounts above 2147483647 arrive as
+			// negative ints and must still enlarge the window.
+			this.remoteWindow+=unchecked((uint)number);
+			// The window may never exceed 2^32-1 bytes.
+			if(this.remoteWindow>0xFFFFFFFFL)
+				this.remoteWindow=0xFFFFFFFFL;
 		}
 		
 		public void Unregister()
